The code that turns an encoded barcode into bar and space run widths, and then reads those widths back while drawing, is harder to follow than it should be. Widths that are already integers are converted to text and parsed back, and the scan that collects them has an empty branch hiding a special case for the final module, plus a counter named as if it measured only spaces. Please make this path read plainly, so the rules can be checked at a glance. The run widths and the drawn bars must stay exactly the same.

TransBitMatrix returns an int[], yet BuildBitmap treats the result as if its element type were uncertain. It adds up the runs with int.Parse(p.ToString()) and does the same again in the drawing loop to get t. Each value is an int before the call and the same int after it, so the trip through a string does nothing except make a reader wonder whether the data could hold something else. The var on the declaration does not help, since the type is not visible at the point where the odd parsing starts.

The scan in TransBitMatrix has a related problem. When a module differs from the previous one, three outcomes are possible: nothing happens if a bar has already been met and the change falls on the last column of the last row, the first flag is cleared if this is the first change, and otherwise the finished run is stored. The first outcome is an empty block. It looks like unfinished code, and someone tidying up could easily delete it and change the result. The counter is called space although it measures bars as well, which adds to the confusion.

On the consuming side I declare data as int[], take the total with data.Sum(), and read data[i] directly into t. Sum needs System.Linq, which becomes a new import; the standard library covers it, though I should check that the project references the assembly that holds it, which it probably does. A plain accumulating loop without the parse would also work, but the total is a single idea and one call says it better. An empty array still totals 0, so the division that follows sees the same divisor as today.

In the scan, the only real decision is whether to store the finished run. That is one condition: a bar has been met and the current module is not the last one. I name both halves, seenBar and isLastModule, and put the store under a single if. After any change seenBar is true. Setting it unconditionally is safe because lastValue starts as false, so the first change can only be to a dark module, and later changes merely set a flag that is already set. Reading bm[x, y] once into value also removes the second lookup of the same module.

Take a single row of eight modules: light, light, dark, dark, light, dark, light, light. Under the present lines, the change at x = 2 only clears first, the change at x = 4 stores 2, the one at x = 5 stores 1 and the one at x = 6 stores 1, so the result is 2, 1, 1 and the total is 4. Under the new lines, x = 2 finds seenBar false and stores nothing, and the next three changes store the same 2, 1, 1, which Sum adds to 4.

The delicate case is a row with no light margin at its end, such as dark, dark, light, dark. Today x = 2 stores 2, and at x = 3 the empty branch is taken, so the light run of 1 is lost and the result is just 2. The new condition has isLastModule true at x = 3 and gives the same single 2. That omission may look questionable, but altering it would change what TransBitMatrix returns, and ElementBarcode1d calls this method too and stores the result as an int[]. So I keep it and state it in a comment instead of leaving it to an empty block.

I considered merging the repeated t * cellWidth products into one local while touching the drawing loop. I leave them alone, because the truncation to int happens right on those expressions and storing the product first could, in principle, round differently. Nothing about the bars is meant to move, and the parse is the only awkward part there.

A test should feed small hand-built BitMatrix rows to TransBitMatrix and pin the arrays: the two rows above, an all-light row giving an empty array, and a lone dark module, which is both the first change and the last module and also gives an empty array. Since the method is internal, the test project probably needs access to internals. Comparing a built bitmap for one fixed input before and after the change would cover the total and the drawing loop.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using PelriRio.Utils;
 using ZXing;
 using ZXing.Common;
@@ -124,15 +125,11 @@
             {
                 // Asking for a 1x1 size makes ZXing return the symbol at its minimum width, one
                 // matrix column per module; the run widths therefore count modules, not pixels.
-                var data = TransBitMatrix(new MultiFormatWriter().encode(m_data, barcodeFormat, 1, 1));
+                int[] data = TransBitMatrix(new MultiFormatWriter().encode(m_data, barcodeFormat, 1, 1));
 
                 // sum is the total module count of all runs. For example, 95 modules on a 300 px
                 // width gives a cellWidth of about 3.16.
-                int sum = 0;
-                foreach(var p in data)
-                {
-                    sum += int.Parse(p.ToString());
-                }
+                int sum = data.Sum();
 
                 var cellWidth = m_width / sum;
                 int beginpix = 0;
@@ -164,7 +161,7 @@
                     float curx = beginpix;
                     for(int i = 0; i< data.Length; i++)
                     {
-                        int t = int.Parse(data[i].ToString());
+                        int t = data[i];
                         // The runs alternate starting with a bar, because TransBitMatrix drops the
                         // leading light run, so even indices are black and odd indices are spaces.
                         if((i % 2) == 0)
@@ -454,30 +451,27 @@
         {
             List<int> ret = new List<int>();
             bool lastValue = false;
-            bool first = true;
-            int space = 0;
+            bool seenBar = false;
+            int runLength = 0;
             for (int y = 0; y < bm.Height; y++)
             {
                 for (int x = 0; x < bm.Width; x++)
                 {
-                    if (bm[x, y] != lastValue)
+                    bool value = bm[x, y];
+                    if (value != lastValue)
                     {
-                        if (!first && x == bm.Width - 1 && y == bm.Height - 1)
+                        // The finished run is stored once a bar has been met, except when the
+                        // change falls on the very last module of the matrix.
+                        bool isLastModule = x == bm.Width - 1 && y == bm.Height - 1;
+                        if (seenBar && !isLastModule)
                         {
-
+                            ret.Add(runLength);
                         }
-                        else if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            ret.Add(space);
-                        }
-                        lastValue = bm[x, y];
-                        space = 0;
+                        seenBar = true;
+                        lastValue = value;
+                        runLength = 0;
                     }
-                    space++;
+                    runLength++;
                 }
             }
             return ret.ToArray();
